BuildCells can only lay cells out as a plain checkerboard: every row's squares start at the same horizontal positions, so brick-style layouts are impossible. Let a caller optionally ask for staggered rows, giving the shift from one row to the next as a fraction of a cell width, at least 0 and below 1. The pattern should repeat once the shifts add up to a whole cell, hold for negative rows too, and still cover the whole area. Any other fraction should be rejected with an ArgumentOutOfRangeException. Callers that ask for no stagger must get exactly today's cells, rows and columns.

The grid's geometry is fixed in two spots. Before the loops, the first and last column are computed once from minX, maxX and the cell width. Inside the loops, the left edge of a square is simply column times CellWidth. Neither depends on the row, so every row has vertical seams at the same places, and a caller has no parameter with which to change that. A running bond layout, where each row is offset against the one before, cannot be expressed.

The stagger belongs here rather than in the grid frame. A frame that maps points between world and local coordinates has no notion of which row a point is in, and a per-row shift is not something a single placement of the grid can describe. The squares, on the other hand, are built right here in local coordinates, so moving their left edge along local X is enough. The intersection with the area works on whatever square it is given.

I considered shifting the area instead of the squares, but that would mean moving a copy of the working area for every row and moving each result back before storing it. It would also put the cut lines out of step with the pieces. Shifting the square leaves everything in one local frame.

I take the amount as a fraction of the cell width rather than a distance. One half means the same pattern at any cell size, and the valid range becomes easy to state: from 0 up to but not including 1. A negative fraction adds nothing, because a shift of −0.25 puts seams in the same places as 0.75. Values outside the range, NaN included, throw ArgumentOutOfRangeException before the regions are looked at, so a bad argument is reported even when there is nothing to cut. Writing the check as a negated range test is what catches NaN.

The new parameter comes last and defaults to 0. TilingEngine calls BuildCells with four arguments, and that call keeps compiling. With a fraction of 0 the offset is 0 for every row, so the column bounds and left edges evaluate to the same numbers as before, and the loops visit the same cells in the same order. Offering the stagger to end users through the tiling request is a separate step.

The column range has to move inside the row loop. If only the left edge moved while the range stayed shared, coverage would break. Take CellWidth 10, minX 0 and maxX 30: the present range is columns 0 to 3, so the loop visits 0, 1 and 2. With an offset of 5 those squares would cover x from 5 to 35 and leave the strip from 0 to 5 empty. Subtracting the offset before dividing gives floor(−0.5) = −1 and ceiling(2.5) = 3, so the row visits −1, 0, 1 and 2 and covers −5 to 35.

Concretely, for a rectangle 30 wide and 20 high with cells of 10 by 10 and no cut lines, today's code yields six cells, three in each of rows 0 and 1. With a fraction of 0.5, row 0 is unchanged and row 1 yields four: widths 5, 10, 10 and 5, in columns −1 to 2. The total area is 600 either way.

The offset itself is the row number times the fraction, reduced to its part above the floor. Using the floor rather than a remainder matters for rows below zero: row −1 at 0.25 gives −0.25 − (−1) = 0.75, which continues the pattern, whereas a C# remainder would return −0.25 and label that row's columns on a different footing. Rounding is the other trap. In doubles, 49 times 1.0 / 49 comes out a hair under 1, so row 49 would be offset by almost a full cell and its columns numbered one too low, although its seams sit where row 0 has them. I treat anything within 1e-9 of a whole cell as zero.

Row and column tags stay integers, but under a stagger the same column in two neighbouring rows no longer spans the same x. Code that reads the tags as plain positions or uses them to find vertical neighbours probably needs a look before a stagger is switched on for it; without one nothing changes. The comments that describe the bounds and the lower-left corner have to follow, since both now include the offset.

Tests should pin down that omitting the fraction and passing 0 give identical cells, that the rectangle above gives three and four cells with full coverage at 0.5, that row −1 at 0.25 starts its squares 7.5 to the right for a width of 10, that row 49 at 1.0 / 49 lines up with row 0 in both seams and column numbers, and that −0.1, 1 and NaN throw.

@@ -5,6 +5,8 @@
  * intersected with that area, and each resulting piece is split by each cut line in turn. The
  * surviving parts are converted back to world coordinates and tagged with their row and column.
  * Parts with a net area below 1e-9 are dropped, both after intersection and after splitting.
+ * Rows can be staggered like courses of brick, each shifted against the one before by a fixed
+ * fraction of a cell width.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,24 @@
         /// <summary>
         /// Returns an empty list when there are no regions or nothing is left after subtraction.
         /// One cell square can produce several GridCells that share the same row and column.
+        /// rowShift staggers the rows: each one starts that fraction of a cell width further along
+        /// the local X axis than the row before it, wrapping after a whole cell. It must be at
+        /// least 0 and below 1, otherwise an ArgumentOutOfRangeException is thrown; 0 keeps the
+        /// columns of all rows aligned.
         /// </summary>
         public static List<GridCell> BuildCells(
             GridFrame grid,
             IList<PolygonWithHoles> regions,
             IList<PolygonWithHoles> subtract,
-            IList<Point2D[]> cutLines)
+            IList<Point2D[]> cutLines,
+            double rowShift = 0.0)
         {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(rowShift >= 0.0 && rowShift < 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowShift), rowShift, "The row shift must be at least 0 and below 1.");
+            }
+
             List<GridCell> cells = new List<GridCell>();
             if (regions == null || regions.Count == 0)
             {
@@ -86,10 +99,8 @@
                 }
             }
 
-            // Snaps the bounds outward to whole cells. Example: CellWidth 10, minX −3 and maxX 25
-            // give columns −1 to 3; the loop visits −1, 0, 1 and 2, covering x from −10 to 30.
-            int firstColumn = (int)Math.Floor(minX / grid.CellWidth);
-            int lastColumn = (int)Math.Ceiling(maxX / grid.CellWidth);
+            // Snaps the bounds outward to whole rows. The columns are snapped inside the row loop,
+            // because a staggered row has its own column positions.
             int firstRow = (int)Math.Floor(minY / grid.CellHeight);
             int lastRow = (int)Math.Ceiling(maxY / grid.CellHeight);
 
@@ -109,11 +120,18 @@
 
             for (int row = firstRow; row < lastRow; row++)
             {
+                // Snaps the bounds outward to whole cells of this row. Example: CellWidth 10,
+                // minX −3 and maxX 25 give columns −1 to 3 at offset 0; the loop visits −1, 0, 1
+                // and 2, covering x from −10 to 30. At offset 5 they give columns −1 to 2; the
+                // loop visits −1, 0 and 1, covering x from −5 to 25.
+                double offset = RowOffset(row, rowShift, grid.CellWidth);
+                int firstColumn = (int)Math.Floor((minX - offset) / grid.CellWidth);
+                int lastColumn = (int)Math.Ceiling((maxX - offset) / grid.CellWidth);
                 for (int column = firstColumn; column < lastColumn; column++)
                 {
                     // The cell square is built counterclockwise in local coordinates; its
-                    // lower-left corner is (column·CellWidth, row·CellHeight).
-                    double x = column * grid.CellWidth;
+                    // lower-left corner is (column·CellWidth + offset, row·CellHeight).
+                    double x = column * grid.CellWidth + offset;
                     double y = row * grid.CellHeight;
                     PathsD square = new PathsD();
                     PathD ring = new PathD(4);
@@ -149,6 +167,25 @@
         }
 
         /// <summary>
+        /// Returns how far the squares of a row are moved along the local X axis: zero for row 0,
+        /// and less than one cell width for every row. Negative rows continue the same pattern.
+        /// </summary>
+        private static double RowOffset(int row, double rowShift, double cellWidth)
+        {
+            double shifted = row * rowShift;
+            double fraction = shifted - Math.Floor(shifted);
+
+            // Rounding can leave a whole cell a hair short, as 49 rows of 1.0 / 49 do. Such a row
+            // lines up with row 0 and must get the same column numbers.
+            if (fraction > 1.0 - 1e-09)
+            {
+                fraction = 0.0;
+            }
+
+            return fraction * cellWidth;
+        }
+
+        /// <summary>
         /// Applies the lines one after another, each to every piece produced so far, so the count
         /// can grow with each line. Pieces with holes are passed through unsplit by
         /// PolygonClipper.SplitShape.
